Once an entry's text has been replaced through UpdatePage, nothing in PageCache can put the original text back. Callers must remember the old value themselves or call InitializePages, which also throws away every entry added since startup. Please let callers undo a replacement for one named entry, learning whether that name exists, and undo all replacements at once, without losing any entries.

UpdatePage finds an entry by name and overwrites only its dictValue, leaving the object and its dictOrgValue alone. The original is therefore still held next to the replacement, but as far as I can tell it only serves display, where GetPage can show the two together. The class has a way into the replaced state and no targeted way out. The one broad reset, InitializePages, assigns a new list, so entries added through StorePage or UpdatePage go away together with the replacements.

Take an entry named "Title" with value and original both "A". After UpdatePage("Title", "B") it holds dictValue "B" and dictOrgValue "A". To undo that today, a caller has to pass "A" back in, which means having saved it beforehand. With the new lines, RestorePage("Title") copies dictOrgValue over dictValue, so the entry holds "A" twice and the method returns true. RestorePage("title") finds nothing, because the name comparison is case-sensitive, and returns false with the list unchanged. This matters to text shown to users: EventLogger's FormatMessage passes its text straight to GetPage, so a replaced entry shows up there too.

I considered letting UpdatePage treat a special value, such as null, as a request to restore. That would change what an existing call means, and null can be stored as a value today. Making InitializePages gentler is no better, since dropping added entries is its stated behaviour and someone may depend on it. Two separate methods leave both existing ones as they are. RestorePage handles one name and RestorePages walks the whole list, and I note the difference in the InitializePages comment so the wider reset isn't picked by mistake.

Unlike UpdatePage, RestorePage must not add an entry for an unknown name, because there is no original to bring back; the boolean result tells the caller so. An entry that UpdatePage itself created is a subtler case. It goes through the LocalizedText constructor, which probably stores the given value as the original as well, so restoring would return it to the first value it was given. That constructor still has to be checked. Restoring an entry that was never replaced assigns an equal value and still returns true, since the result reports that the name was found, not that anything changed. Both methods take the same lock on the list that UpdatePage takes, so a restore cannot interleave with an update of that list.

A test should replace "Title", restore it and check that GetPage gives what it gave before the replacement. It should also check that an unknown name returns false and that GetPage for that name gives the same text before and after. For RestorePages, it should add one entry with StorePage, replace two others, restore everything, and confirm that both originals are back and the added entry is still there. That last check is what separates it from InitializePages.

@@ -95,12 +95,28 @@
         }
 
         /// <summary>
+        /// 还原全部字典值
+        /// </summary>
+        public static void RestorePages()
+        {
+            // Every entry stays in the list; only values changed by UpdatePage are undone.
+            lock (PageCache.myDictList)
+            {
+                foreach (LocalizedText dictObject in PageCache.myDictList)
+                {
+                    dictObject.dictValue = dictObject.dictOrgValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化字典列表
         /// </summary>
         public static void InitializePages()
         {
             // A fresh list drops every entry added earlier through StorePage or UpdatePage, so
-            // calling this again resets the cache to the table contents.
+            // calling this again resets the cache to the table contents. RestorePages undoes
+            // replaced values without dropping entries.
             PageCache.myDictList = new List<LocalizedText>();
             // GetLength(0) counts the rows; each row pairs an id resolved to the entry name with
             // an id resolved to its value.
@@ -155,7 +171,8 @@
                         continue;
                     }
                     // Only dictValue changes; the existing object and its dictOrgValue are kept,
-                    // so GetPage can show the new value beside the stored original.
+                    // so GetPage can show the new value beside the stored original and
+                    // RestorePage can bring that original back.
                     PageCache.myDictList[i].dictValue = dictValue;
                     return;
                 }
@@ -163,6 +180,27 @@
                 // constructor.
                 LocalizedText dictObject = new LocalizedText(dictName, dictValue);
                 PageCache.myDictList.Add(dictObject);
+            }
+        }
+
+        /// <summary>
+        /// 还原字典值
+        /// </summary>
+        public static bool RestorePage(string dictName)
+        {
+            lock (PageCache.myDictList)
+            {
+                for (int i = 0; i < PageCache.myDictList.Count; i++)
+                {
+                    if (PageCache.myDictList[i].dictName != dictName)
+                    {
+                        continue;
+                    }
+                    PageCache.myDictList[i].dictValue = PageCache.myDictList[i].dictOrgValue;
+                    return true;
+                }
+                // Unlike UpdatePage, an unknown name adds nothing; there is no original to restore.
+                return false;
             }
         }
 
